The rewarded-ad show path in the iOS reward service is hard to follow. ShowRewarded nests its checks several levels deep. It tracks a presentation error alongside the ad, and it builds the failed-to-show event by hand. The delegate callback for a failed presentation builds the same event a second time. DidEarnReward also reads the reward through the current ad more than once. I would like this path flattened so each outcome reads straight through, with failed-to-show reporting written in one place. The behaviour, the event order and the queue handling must not change.

ShowRewarded returns early when the plugin is disabled. Otherwise it branches on whether the queue holds an ad. Inside that branch it fetches the ad, declares a nullable `presentError` set to null, and then uses one condition that combines a null check with `CanPresent`. An `else if (myAd is not null)` branch reports the failure, and `RemoveAd` runs at the end no matter which branch ran. The empty-queue case sits in a trailing `else if` on `DebugMode`. To see what happens for an empty queue, a reader has to scroll past all of the presentation logic.

The condition `myAd is not null && myAd.MyAdvert.CanPresent(...)` is the awkward part. Because of it, the null check on `myAd` appears twice, once in the `if` and once in the `else if`. It is also the only reason `presentError` has to be declared ahead of time with an explicit null: the out argument is never written when the null check short-circuits. Once the null check and the presentation decision are split apart, neither of those is needed.

The failed-to-show event is built twice in the class. The `else if` branch in ShowRewarded fills `ErrorCode` with `(int?)presentError?.Code`, `ErrorDomain` with `presentError?.Domain`, and `ErrorMessage` with `presentError?.LocalizedDescription`. DidFailToPresentFullScreenContent fills the same three properties from the delegate's error, using `(int)error.Code`, `error.Domain` and `error.LocalizedDescription`. Both calls go to `MOnRewardFailedToShow`, so both object initialisers target the same event type. Since the first one assigns an `int?`, `ErrorCode` must accept a nullable int. A single helper that takes a nullable `NSError` and uses the null-conditional form therefore serves both callers. When the delegate passes a real error, `(int?)error?.Code` yields the same number as `(int)error.Code`, so the delegate path raises exactly what it raises today.

I am leaving the load-failure event in RewardedLoaded as it is. It goes to a different method, `MOnRewardFailedToLoad`, and it uses `error.Description` rather than `LocalizedDescription`. Folding it into the same helper would either change its message text or need a flag that only hides the difference. Neither is worth it, and the message text is something a host may display or log.

ShowRewarded becomes a sequence of guards. A disabled plugin still returns first. An empty queue returns next, and inside that guard the debug-only `Console.WriteLine("Rewarded not loaded")` keeps its comment. After that the ad is fetched. If it is not null, its `MyAdvert` goes to a private helper that either presents it or reports why it cannot be presented. `RemoveAd(myAd, queueId)` then runs unconditionally, just as it does now. The comment explaining that rejected ads are dropped, and that a null from `GetAd` is passed straight to `RemoveAd`, stays above that call because it is still true.

The presentation helper keeps the current order of work. It calls `GetViewController` for `CanPresent`, with the error taken through an inline `out NSError? presentError`. If that fails, it reports and returns. Otherwise it calls `GetViewController` a second time for `root`, sets `currentAd`, and calls `Present(root, DidEarnReward)`. I considered fetching the view controller once and passing it to both calls, since the existing comment points out that the two fetches can return different controllers. That would change how often `GetViewController` runs and possibly which controller the ad is shown on. This is a simplification, not a fix, so the double fetch stays and its comment moves with it. The comment that `currentAd` must be set before `Present` moves into the helper as well.

DidEarnReward currently reads `currentAd?.AdReward` in its condition and then reads `currentAd.AdReward` two more times inside the body. I read the reward into a local once, return early when it is null, and build the event from the local. The outcome is the same. A null `currentAd` or a null reward raises nothing and leaves `currentAd` as it is. A present reward raises `MOnUserEarnedReward` with `(int)(NSNumber)reward.Amount` and `reward.Type`, and then clears `currentAd`. The comment about clearing it limiting the event to one per presented ad still holds word for word, because the clear still happens only after the event is raised.

The two new private helpers go in their own region after the Internal region. That keeps them out of the way of the public surface and the delegate overrides. None of the public or internal members change name or signature: `ShowRewarded`, `LoadRewarded`, `IsRewardedLoaded`, `EmptyRewardedAdsList` and `GetNumberOfRewardedLoaded` look the same to callers in the shared plugin code.

First example: the queue "default" is empty and `DebugMode` is true. Today the outer `IsAdLoaded` check fails, the `else if` on `DebugMode` passes, "Rewarded not loaded" is printed, and no event is raised. After the change, the negated `IsAdLoaded` guard is entered, the inner `DebugMode` check passes, the same line is printed, and the method returns. No event is raised and `RemoveAd` is not reached. With `DebugMode` false, both versions do nothing at all.

Second example: the queue holds one ad and `CanPresent` returns false with an error. Today the combined condition is false, so the `else if` branch raises `MOnRewardFailedToShow` with that error's code, domain and localized description, and `RemoveAd` drops the ad. After the change, the helper sees `CanPresent` fail and passes the same error to the reporting helper. That helper raises the same three values, and ShowRewarded then calls `RemoveAd`. The order is the same in both versions: the event is raised first, and the ad is removed afterwards.

One edge case needs a closer look. `IsAdLoaded` is true but `GetAd` returns null. Today neither inner branch runs, no event fires, and `RemoveAd(null, queueId)` is called. After the change, the null check skips the helper and `RemoveAd(null, queueId)` is still called. A second edge case is `CanPresent` returning false with a null error. Today the event is raised with all three properties null, and the reporting helper does the same thing because it uses the null-conditional reads throughout.

For the delegate path, DidFailToPresentFullScreenContent shrinks to a single call to the reporting helper. The `ad` argument was ignored before and is still ignored, so the callback still cannot tell which queued ad failed. The shared-delegate comment in RewardedLoaded already documents that, and it stays accurate.

A test should pin down the event sequences rather than the structure. An empty queue raises no event. A rejected ad raises exactly one failed-to-show event and leaves the queue one shorter. A successful presentation sets the current ad so that one later reward raises one earned-reward event and a second reward callback raises nothing. A delegate failure carrying a known code, domain and localized description produces an event with those same three values.

@@ -152,45 +152,29 @@
                 return;
             }
 
-            if (mAdsLoader.IsAdLoaded(queueId))
-            {
-                var myAd = mAdsLoader.GetAd(queueId);
-                NSError? presentError = null;
-
-                // The view controller is fetched once for CanPresent and again for Present, so the
-                // two calls can receive different controllers.
-                if (myAd is not null && myAd.MyAdvert.CanPresent(mTAdmobImplementation.GetViewController(), out presentError))
-                {
-                    var root = mTAdmobImplementation.GetViewController();
-
-                    // This must be set before Present, since DidEarnReward reads it to build the
-                    // reward event. Presenting a second ad before the reward arrives replaces it.
-                    currentAd = myAd.MyAdvert;
-
-                    // Handler called when the user earns the reward
-                    myAd.MyAdvert.Present(root, DidEarnReward);
-                }
-                else if (myAd is not null)
-                {
-                    mTAdmobImplementation.MOnRewardFailedToShow(new()
-                    {
-                        ErrorCode = (int?)presentError?.Code,
-                        ErrorDomain = presentError?.Domain,
-                        ErrorMessage = presentError?.LocalizedDescription,
-                    });
-                }
-
-                // The ad leaves the queue whether or not it was presented, so an ad that
-                // CanPresent rejects is dropped, never retried, and its failure is reported. When
-                // GetAd returns null, the null is what gets passed to RemoveAd.
-                mAdsLoader.RemoveAd(myAd, queueId);
-            }
-            else if (CrossCaltaFen.Current.DebugMode)
+            if (!mAdsLoader.IsAdLoaded(queueId))
             {
                 // This log is written only in debug mode, and no failure event is raised when the
                 // queue is empty.
-                System.Console.WriteLine("Rewarded not loaded");
-            }
+                if (CrossCaltaFen.Current.DebugMode)
+                {
+                    System.Console.WriteLine("Rewarded not loaded");
+                }
+
+                return;
+            }
+
+            var myAd = mAdsLoader.GetAd(queueId);
+
+            if (myAd is not null)
+            {
+                PresentOrReportFailure(myAd.MyAdvert);
+            }
+
+            // The ad leaves the queue whether or not it was presented, so an ad that
+            // CanPresent rejects is dropped, never retried, and its failure is reported. When
+            // GetAd returns null, the null is what gets passed to RemoveAd.
+            mAdsLoader.RemoveAd(myAd, queueId);
         }
 
         /// <summary>
@@ -198,18 +182,22 @@
         /// </summary>
         private void DidEarnReward()
         {
-            if (currentAd?.AdReward is not null)
-            {
-                mTAdmobImplementation.MOnUserEarnedReward(new()
-                {
-                    RewardAmount = (int)(NSNumber)currentAd.AdReward.Amount,
-                    RewardType = currentAd.AdReward.Type,
-                });
-
-                // Clearing here limits the reward event to one per presented ad. It stays set when
-                // the ad has no reward object, and the next presentation overwrites it.
-                currentAd = null;
-            }
+            var reward = currentAd?.AdReward;
+
+            if (reward is null)
+            {
+                return;
+            }
+
+            mTAdmobImplementation.MOnUserEarnedReward(new()
+            {
+                RewardAmount = (int)(NSNumber)reward.Amount,
+                RewardType = reward.Type,
+            });
+
+            // Clearing here limits the reward event to one per presented ad. It stays set when
+            // the ad has no reward object, and the next presentation overwrites it.
+            currentAd = null;
         }
 
         /// <summary>
@@ -225,48 +213,84 @@
         /// </summary>
         public override void DidFailToPresentFullScreenContent(GADFullScreenPresentingAd ad, NSError error)
         {
+            ReportRewardFailedToShow(error);
+        }
+
+        /// <summary>
+        /// Fired when the full-screen content is dismissed.
+        /// </summary>
+        public override void AdDidDismissFullScreenContent(GADFullScreenPresentingAd ad)
+        {
+            mTAdmobImplementation.MOnRewardClosed();
+        }
+
+        /// <summary>
+        /// Fired when an impression is recorded for the ad.
+        /// </summary>
+        public override void AdDidRecordImpression(GADFullScreenPresentingAd ad)
+        {
+            mTAdmobImplementation.MOnRewardImpression();
+        }
+
+        /// <summary>
+        /// Fired when a click is recorded for the ad.
+        /// </summary>
+        public override void AdDidRecordClick(GADFullScreenPresentingAd ad)
+        {
+            mTAdmobImplementation.MOnRewardedClicked();
+        }
+
+        #endregion
+
+        #region Internal
+
+        /// <summary>
+        /// Returns the number of rewarded ads loaded in the given queue.
+        /// </summary>
+        internal int GetNumberOfRewardedLoaded(string queueId = "default")
+        {
+            return mAdsLoader.GetLoadedAds(queueId);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Presents the given rewarded ad on the current UIViewController, or reports why it
+        /// cannot be presented.
+        /// </summary>
+        private void PresentOrReportFailure(GADRewardedAd rewardedAd)
+        {
+            // The view controller is fetched once for CanPresent and again for Present, so the
+            // two calls can receive different controllers.
+            if (!rewardedAd.CanPresent(mTAdmobImplementation.GetViewController(), out NSError? presentError))
+            {
+                ReportRewardFailedToShow(presentError);
+                return;
+            }
+
+            var root = mTAdmobImplementation.GetViewController();
+
+            // This must be set before Present, since DidEarnReward reads it to build the
+            // reward event. Presenting a second ad before the reward arrives replaces it.
+            currentAd = rewardedAd;
+
+            // Handler called when the user earns the reward
+            rewardedAd.Present(root, DidEarnReward);
+        }
+
+        /// <summary>
+        /// Raises the failed-to-show event for the given presentation error, which may be null.
+        /// </summary>
+        private void ReportRewardFailedToShow(NSError? error)
+        {
             mTAdmobImplementation.MOnRewardFailedToShow(new()
             {
-                ErrorCode = (int)error.Code,
-                ErrorDomain = error.Domain,
-                ErrorMessage = error.LocalizedDescription,
+                ErrorCode = (int?)error?.Code,
+                ErrorDomain = error?.Domain,
+                ErrorMessage = error?.LocalizedDescription,
             });
-        }
-
-        /// <summary>
-        /// Fired when the full-screen content is dismissed.
-        /// </summary>
-        public override void AdDidDismissFullScreenContent(GADFullScreenPresentingAd ad)
-        {
-            mTAdmobImplementation.MOnRewardClosed();
-        }
-
-        /// <summary>
-        /// Fired when an impression is recorded for the ad.
-        /// </summary>
-        public override void AdDidRecordImpression(GADFullScreenPresentingAd ad)
-        {
-            mTAdmobImplementation.MOnRewardImpression();
-        }
-
-        /// <summary>
-        /// Fired when a click is recorded for the ad.
-        /// </summary>
-        public override void AdDidRecordClick(GADFullScreenPresentingAd ad)
-        {
-            mTAdmobImplementation.MOnRewardedClicked();
-        }
-
-        #endregion
-
-        #region Internal
-
-        /// <summary>
-        /// Returns the number of rewarded ads loaded in the given queue.
-        /// </summary>
-        internal int GetNumberOfRewardedLoaded(string queueId = "default")
-        {
-            return mAdsLoader.GetLoadedAds(queueId);
         }
 
         #endregion
